Three interface kinds keep their settings as attributes of their XML element: the address book connection, the database project, and the one with adapters and debug channels. Each spells out every attribute twice, once for saving and once for loading, with the flag and password rules repeated by hand. A name or rule changed on one side only loses a setting without any error. Please rework this so that each of these interface settings is stated in one place that serves both directions. Configurations already saved must load exactly as before, and saved output must stay the same, including attribute order.

The three pairs of SaveSettings and LoadSettings are the same idea written out by hand. The saving half writes a run of named attributes, and the loading half picks the same names out of the element again. Nothing ties the halves together except that the string literals happen to match.

The failure this invites is a quiet one. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so a misspelt name on the loading side does not throw. If "AutoDisable" were renamed only where it is written, the load would compare an empty string with "1" and give false. A user would save a ticked option and find it unticked later, with nothing pointing at the cause.

The value rules are duplicated as well. A flag is written with a ternary giving "1" or "0" and read by comparing with "1", and this is repeated for every option in all three places. The password rule, where empty stays empty and anything else goes through Crypt, appears in both directions for the address book connection and again for the database project. Each of these is a rule of the stored form, not of one particular setting, so it belongs in one spot.

I therefore want a small description object, SettingsAttributes, that holds for each attribute how to write it and how to read it back. An interface lists its settings once, each with a name, a getter and a setter, and both overrides go through that list. With the name passed once, it can no longer differ between the two directions.

The code suggests a lighter alternative: constants for the names and a few static helpers for flags and passwords. That removes the spelling risk but still leaves two lists to keep complete, and forgetting to load a newly added setting is at least as likely as mistyping it. Another option is a single exchange method that returns the value in either mode and assigns it back. That would run every setter during a save, and saving should not touch the settings object. Separate getters and setters avoid this.

The kinds of entry follow from what is stored today. Text writes the value, with null becoming empty, and hands the raw attribute text to the setter. Flag and Password are built on Text and carry their rules with them. I do not add a general number kind, because the only two numbers here treat bad text differently, and one shared rule would have to change one of them.

Those two numbers deserve care. The connection timeout is assigned only when int.TryParse succeeds, so an absent or unreadable value leaves whatever timeout is already set. The debug channel number is used even when parsing fails, in which case it is 0 and every channel goes inactive. Both behaviours stay, so the timeout has its own setter lambda with the condition in it, and the channel number gets a method that ignores the result of TryParse just as the present code does.

Take a connection with AutoDisableSignals true, a timeout of 500 and no address book path. Today that gives Addressbook="", Timeout="500" and AutoDisable="1". With the description, Text turns the null path into an empty string, the timeout getter produces "500" and Flag produces "1", so the attributes are identical. Loading Timeout="abc" leaves the present timeout alone both before and after, and AutoDisable="true" reads as false both before and after, since only "1" counts as set.

For the debug channels, suppose channels 0 and 3 are active. The bits combine to 1 | 8, so the attribute is "9" under the old loop and under the new ActiveDebugChannels, which is that same loop returning its text. Reading "9" activates channels 0 and 3 and switches the others off. For the adapters, "a;;b" still yields the two entries a and b, because empty parts are dropped, and the list is still cleared first, so loading replaces the adapters and does not add to them.

Order matters in two ways. The attributes have to come out in today's sequence so that a saved file does not change for no reason, and SettingsAttributes keeps its entries in the order they are added. Loading also runs in sequence, and in all three places the present loading order already matches the saving order. If decrypting a password throws, the settings assigned before that point are therefore the same ones as now.

There is also a constraint on the connection settings: their attributes must all be written before the first Channel element starts, since an XmlWriter does not accept attributes of the parent once a child has been opened. The single Save call takes the place of the attribute writes ahead of the loop over the links, so that holds. I leave the Channel elements as they are. They describe entries of a list inside child elements, not settings of the interface itself, and their link number decides where an entry belongs, which does not fit a plain getter and setter.

The description is built afresh on each save or load. Its lambdas read the properties when they run, not when the list is made, so a save always sees current values. The cost is a handful of small objects for an operation that already writes or reads XML, and keeping the list in a field would add state to every interface for very little gain.

Nothing changes for other code. The signatures of the overrides stay the same, and so do the properties behind the settings; client code adds to iocaf and reads iocae directly, and it can go on doing so. The new type is internal and the methods that list the settings are private. The existing remarks about encryption and about the adapter and channel encoding remain true, though the latter moves to the method that now holds the list.

A test should pin the stored form first: for each of the three interfaces, save known values and compare the attribute names, order and text with literals, so that a change to the shared description cannot pass simply because both directions moved together. A round trip should then restore every setting, including a non-empty and an empty password. The remaining cases worth fixing are an unreadable timeout that keeps the previous value, an unreadable channel number that clears all channels, and a load into an interface that already has adapters, which must end up with only the stored ones.

@@ -4,6 +4,52 @@
 using qualelia.IoConfiguration;
 
 // PC interfaces (iocarg), their connection points (iocarf) and module links (iocals) of special kinds.
+
+/// <summary>
+/// The settings an interface keeps as attributes of its element. Each is stated once, with its name and how it is
+/// got from and given to the interface; Save and Load take them in the order they were stated.
+/// </summary>
+internal sealed class SettingsAttributes
+{
+    private readonly List<Action<System.Xml.XmlWriter>> savers = new List<Action<System.Xml.XmlWriter>>();
+    private readonly List<Action<System.Xml.XmlElement>> loaders = new List<Action<System.Xml.XmlElement>>();
+
+    /// <summary>A text; null is written as an empty one, and a missing attribute is read as an empty one.</summary>
+    public SettingsAttributes Text(string name, Func<string> get, Action<string> set)
+    {
+        savers.Add(w => w.WriteAttributeString(name, get() ?? ""));
+        loaders.Add(e => set(e.GetAttribute(name)));
+        return this;
+    }
+
+    /// <summary>An option, written as 1 or 0; only 1 is read as set.</summary>
+    public SettingsAttributes Flag(string name, Func<bool> get, Action<bool> set)
+    {
+        return Text(name, () => get() ? "1" : "0", v => set(v == "1"));
+    }
+
+    /// <summary>A password, kept encrypted (Crypt); an empty one stays empty.</summary>
+    public SettingsAttributes Password(string name, Func<string> get, Action<string> set)
+    {
+        return Text(name,
+            () => string.IsNullOrEmpty(get()) ? "" : qualelia.Utility.Crypt.Encrypt(get()),
+            v => set(v == "" ? "" : qualelia.Utility.Crypt.Decrypt(v)));
+    }
+
+    /// <summary>Writes the settings as attributes of the element just started.</summary>
+    public void Save(System.Xml.XmlWriter w)
+    {
+        foreach (Action<System.Xml.XmlWriter> save in savers)
+            save(w);
+    }
+
+    /// <summary>Reads what Save wrote.</summary>
+    public void Load(System.Xml.XmlElement e)
+    {
+        foreach (Action<System.Xml.XmlElement> load in loaders)
+            load(e);
+    }
+}
 
 /// <summary>An SSI interface: its mode (ioca) and the size of each of its memory regions (iocb).</summary>
 public class iocib : iocarg
@@ -31,18 +77,25 @@
 
     public new List<CSDChannel>[] iocb { get; private set; }
 
+    /// <summary>The connection settings kept as attributes; a timeout that is no number leaves the present one.</summary>
+    private SettingsAttributes ConnectionSettings()
+    {
+        return new SettingsAttributes()
+            .Text("Addressbook", () => ioca.AddressbookPath, v => ioca.AddressbookPath = v)
+            .Text("User", () => ioca.AddressbookUserName, v => ioca.AddressbookUserName = v)
+            .Password("Password", () => ioca.AddressbookPassword, v => ioca.AddressbookPassword = v)
+            .Text("Timeout", () => ioca.Timeout.ToString(), v => { if (int.TryParse(v, out int timeout)) ioca.Timeout = timeout; })
+            .Flag("AutoDisable", () => ioca.AutoDisableSignals, v => ioca.AutoDisableSignals = v)
+            .Flag("LinkReconnect", () => ioca.EnableLinkReconnectDetection, v => ioca.EnableLinkReconnectDetection = v)
+            .Flag("BgtRestart", () => ioca.EnableBgtRestartDetection, v => ioca.EnableBgtRestartDetection = v)
+            .Flag("AlternativeChannel", () => ioca.UseAlternativeChannel, v => ioca.UseAlternativeChannel = v)
+            .Flag("TDC", () => ioca.IsTDC, v => ioca.IsTDC = v);
+    }
+
     /// <summary>The connection settings as attributes of the interface's element (the password encrypted, Crypt), the channels of each link as its Channel elements.</summary>
     internal override void SaveSettings(System.Xml.XmlWriter w)
     {
-        w.WriteAttributeString("Addressbook", ioca.AddressbookPath ?? "");
-        w.WriteAttributeString("User", ioca.AddressbookUserName ?? "");
-        w.WriteAttributeString("Password", string.IsNullOrEmpty(ioca.AddressbookPassword) ? "" : qualelia.Utility.Crypt.Encrypt(ioca.AddressbookPassword));
-        w.WriteAttributeString("Timeout", ioca.Timeout.ToString());
-        w.WriteAttributeString("AutoDisable", ioca.AutoDisableSignals ? "1" : "0");
-        w.WriteAttributeString("LinkReconnect", ioca.EnableLinkReconnectDetection ? "1" : "0");
-        w.WriteAttributeString("BgtRestart", ioca.EnableBgtRestartDetection ? "1" : "0");
-        w.WriteAttributeString("AlternativeChannel", ioca.UseAlternativeChannel ? "1" : "0");
-        w.WriteAttributeString("TDC", ioca.IsTDC ? "1" : "0");
+        ConnectionSettings().Save(w);
         for (int link = 0; link < iocb.Length; link++)
             foreach (CSDChannel channel in iocb[link])
             {
@@ -61,17 +114,7 @@
     /// <summary>Reads what SaveSettings wrote.</summary>
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
-        ioca.AddressbookPath = e.GetAttribute("Addressbook");
-        ioca.AddressbookUserName = e.GetAttribute("User");
-        string password = e.GetAttribute("Password");
-        ioca.AddressbookPassword = password == "" ? "" : qualelia.Utility.Crypt.Decrypt(password);
-        if (int.TryParse(e.GetAttribute("Timeout"), out int timeout))
-            ioca.Timeout = timeout;
-        ioca.AutoDisableSignals = e.GetAttribute("AutoDisable") == "1";
-        ioca.EnableLinkReconnectDetection = e.GetAttribute("LinkReconnect") == "1";
-        ioca.EnableBgtRestartDetection = e.GetAttribute("BgtRestart") == "1";
-        ioca.UseAlternativeChannel = e.GetAttribute("AlternativeChannel") == "1";
-        ioca.IsTDC = e.GetAttribute("TDC") == "1";
+        ConnectionSettings().Load(e);
         foreach (System.Xml.XmlNode n in e.ChildNodes)
         {
             System.Xml.XmlElement c = n as System.Xml.XmlElement;
@@ -103,27 +146,28 @@
 
     public new CXPactProject ioca { get; } = new CXPactProject();
 
+    /// <summary>The database settings kept as attributes.</summary>
+    private SettingsAttributes DatabaseSettings()
+    {
+        return new SettingsAttributes()
+            .Text("HardwareDb", () => ioca.HardwareDb, v => ioca.HardwareDb = v)
+            .Text("ProjectDb", () => ioca.ProjectDb, v => ioca.ProjectDb = v)
+            .Text("UserName", () => ioca.UserName, v => ioca.UserName = v)
+            .Password("Password", () => ioca.Password, v => ioca.Password = v)
+            .Flag("IgnoreDisconnected", () => ioca.IgnoreDisconnected, v => ioca.IgnoreDisconnected = v)
+            .Text("ExtraLanguage", () => ioca.ExtraLanguage, v => ioca.ExtraLanguage = v);
+    }
+
     /// <summary>The database settings as attributes of the interface's element (the password encrypted, Crypt); the configurations are loaded from the project.</summary>
     internal override void SaveSettings(System.Xml.XmlWriter w)
     {
-        w.WriteAttributeString("HardwareDb", ioca.HardwareDb ?? "");
-        w.WriteAttributeString("ProjectDb", ioca.ProjectDb ?? "");
-        w.WriteAttributeString("UserName", ioca.UserName ?? "");
-        w.WriteAttributeString("Password", string.IsNullOrEmpty(ioca.Password) ? "" : qualelia.Utility.Crypt.Encrypt(ioca.Password));
-        w.WriteAttributeString("IgnoreDisconnected", ioca.IgnoreDisconnected ? "1" : "0");
-        w.WriteAttributeString("ExtraLanguage", ioca.ExtraLanguage ?? "");
+        DatabaseSettings().Save(w);
     }
 
     /// <summary>Reads what SaveSettings wrote.</summary>
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
-        ioca.HardwareDb = e.GetAttribute("HardwareDb");
-        ioca.ProjectDb = e.GetAttribute("ProjectDb");
-        ioca.UserName = e.GetAttribute("UserName");
-        string password = e.GetAttribute("Password");
-        ioca.Password = password == "" ? "" : qualelia.Utility.Crypt.Decrypt(password);
-        ioca.IgnoreDisconnected = e.GetAttribute("IgnoreDisconnected") == "1";
-        ioca.ExtraLanguage = e.GetAttribute("ExtraLanguage");
+        DatabaseSettings().Load(e);
     }
 }
 
@@ -204,28 +248,50 @@
     /// <summary>The settings of the interface's clock drift calculation (its debug tab's drift dialog edits them).</summary>
     public new iocbnx ioca { get; } = new iocbnx();
 
-    // Kept as attributes of the interface's element: the two options, the adapters (';'-separated) and the
-    // active debug channels (a bit each).
-    internal override void SaveSettings(System.Xml.XmlWriter w)
-    {
-        w.WriteAttributeString("ClearOnNoData", iocad ? "1" : "0");
-        w.WriteAttributeString("StopOnBrokenConnection", iocae ? "1" : "0");
-        w.WriteAttributeString("Adapters", string.Join(";", iocaf));
+    /// <summary>
+    /// The settings kept as attributes: the two options, the adapters (';'-separated) and the active debug
+    /// channels (a bit each).
+    /// </summary>
+    private SettingsAttributes NetSettings()
+    {
+        return new SettingsAttributes()
+            .Flag("ClearOnNoData", () => iocad, v => iocad = v)
+            .Flag("StopOnBrokenConnection", () => iocae, v => iocae = v)
+            .Text("Adapters", () => string.Join(";", iocaf), TakeAdapters)
+            .Text("DebugChannels", ActiveDebugChannels, TakeActiveDebugChannels);
+    }
+
+    private void TakeAdapters(string adapters)
+    {
+        iocaf.Clear();
+        iocaf.AddRange(adapters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private string ActiveDebugChannels()
+    {
         int channels = 0;
         for (int i = 0; i < iocag.Length; i++)
             if (iocag[i].iocb) channels |= 1 << i;
-        w.WriteAttributeString("DebugChannels", channels.ToString());
-    }
-
-    internal override void LoadSettings(System.Xml.XmlElement e)
-    {
-        iocad = e.GetAttribute("ClearOnNoData") == "1";
-        iocae = e.GetAttribute("StopOnBrokenConnection") == "1";
-        iocaf.Clear();
-        iocaf.AddRange(e.GetAttribute("Adapters").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-        int.TryParse(e.GetAttribute("DebugChannels"), out int channels);
+        return channels.ToString();
+    }
+
+    // A text that is no number makes all channels inactive.
+    private void TakeActiveDebugChannels(string bits)
+    {
+        int.TryParse(bits, out int channels);
         for (int i = 0; i < iocag.Length; i++)
             iocag[i].iocb = (channels & (1 << i)) != 0;
+    }
+
+    /// <summary>The settings as attributes of the interface's element.</summary>
+    internal override void SaveSettings(System.Xml.XmlWriter w)
+    {
+        NetSettings().Save(w);
+    }
+
+    internal override void LoadSettings(System.Xml.XmlElement e)
+    {
+        NetSettings().Load(e);
     }
 }
 
